Erasing a USB drive with this tool gives almost no feedback. The long checks, hashing an image that can run to terabytes, re-hashing every backed-up file and copying large files back, write nothing to the progress file. When a run fails, the error result does not say which safeguard or step stopped it. If a copy fails after formatting, it also does not say where the copies went or which files were already confirmed. The progress file should show the current step and a byte count during long steps. The error result should say where the run stopped and what was already done.

Right now reuse-progress.json is written in only two situations. One is just before the PowerShell formatter starts, with Status "Preparando el formateo confirmado" and Done = 0. The other is after each copied file verifies, with Status "Copiando y comprobando" and Done = copied. Everything before the format produces nothing a watcher could see: the SHA-256 of the whole image through SHA256.HashDataAsync, the diagnostic check, RecoveryEngine.HashFile over every backup, the inventory query and the four 1 MiB samples. The constructor of PhysicalSource accepts devices up to 2 TiB, so the image hash alone can run for a long time while the progress file is still missing. Copying uses input.CopyToAsync, so a multi-gigabyte file also shows no movement until it finishes and verifies.

The error path has a similar gap. The catch block writes Status, Formatted, Copied, Error and Warning. The message text usually identifies the safeguard, but nothing structured says which step was running or which steps had already passed. The worse case comes after the format. destination and manifest are locals inside the try block, so when the read-back hash of the third file does not match, the error result says Copied = 2 but does not give the folder where those two files sit or their relative paths and hashes. The user is left with a freshly formatted drive, a folder named Recuperados_ plus 32 hex digits, and no record that ties it to this run.

I want one notion of the current step to drive both the progress file and the error result. A top-level string stage starts as "Lectura de la solicitud". A small local function Step moves it forward. Step appends the finished step to a checks list, sets the new name, resets the byte counters and publishes at once. Because checks only receives a step when the next one starts, the step in which a failure happens is never listed as passed. The error result can then carry Stage = stage and Checks = checks without any bookkeeping at each throw site. The alternative would be a try/catch per safeguard or a checks.Add after every condition. Both would scatter the same logic across a dozen lines and make it easy to record a check as passed when it was not.

Progress writes go through a second local function, Progress. It writes Status = stage, Done = copied, Total = totalFiles, BytesDone and BytesTotal. Status keeps its old meaning and carries the step name. The two existing status texts become step names, so the file a watcher already reads still shows "Preparando el formateo confirmado" with Done 0 and Total equal to the file count, and still shows "Copiando y comprobando" with the verified count after each file. BytesDone and BytesTotal are new fields, which an existing reader should simply ignore. Unless forced, Progress writes at most once per second, measured with a Stopwatch. Otherwise every 1 MiB block of the image would mean an atomic rewrite of the JSON file, which would slow the hash considerably and churn the report folder.

Progress does nothing until a flag reportReady is set. I set that flag immediately after the existing check that the folder exists and holds no reuse-result.json. Before that point AtomicJson could fail on a missing folder, and that failure would hide the real message about the request. This matches what the catch block already does: it writes an error result only when reportFolder is known and exists.

For the image hash I replace SHA256.HashDataAsync with HashWithProgress. It reads the stream in 1 MiB pieces into an IncrementalHash, adds each read to bytesDone and calls Progress(false). It returns Convert.ToHexString of the final hash, so the comparison with request.ImageSha256 under OrdinalIgnoreCase is the same as before. It still reads to the end of the stream, so the sampling loop's need to set image.Position before each read is unchanged. I reword the comment that names HashDataAsync, which would otherwise become false. bytesTotal is set to image.Length right after the file opens. For a 17,179,869,184-byte image that is 16,384 reads. Today the progress file does not exist at all during those reads. With this change it shows "Comprobando la copia de respaldo" and a BytesDone that climbs toward 17,179,869,184 about once a second.

The backup files keep RecoveryEngine.HashFile, which I do not control. For that step I set bytesTotal to the sum of the planned lengths and add each file's length to bytesDone after its length and hash both match. The granularity is per file, which is honest about what is known. The size-budget check stays in that step. The live-inventory comparison and the four samples become "Comprobando la memoria conectada". The confirmation text, the process check and the step's other validations fall under "Comprobando la confirmación". The hold-file check moves under the image step because it concerns the image folder.

One ordering detail matters here. Step writes a file and can therefore throw. The step "Formateando la memoria" must start before formatStarted = true. If the progress write fails at that point, the error result must still report Formatted = false, because nothing has been erased. The existing comment, which says any failure after the flag is reported as Formatted = true, stays accurate.

The copy loop replaces CopyToAsync with an explicit loop of 1 MiB reads and writes through the same FileStream, which is still opened with WriteThrough and a 1 << 20 buffer. Each write adds to bytesDone and calls Progress(false). The Flush(true) after the loop stays. Verification still reads the copy back with SHA256.HashDataAsync, and bytesDone does not count that read, so BytesTotal is the sum of the file lengths and BytesDone reaches it when the last write completes. After each verified file, Progress(true) forces a write. That keeps the old behaviour of one progress update per confirmed file with Done = copied.

destination and manifest move to the top as string? and List<object>. The existing assignment then sets the outer destination instead of declaring a new one. In the failing third-file case, the error result now carries Stage "Copiando y comprobando" and Checks running from "Lectura de la solicitud" to "Formateando la memoria". It also carries Copied 2, Destination equal to the volume path plus Recuperados_ and the GUID, and a Manifest with the two entries confirmed before the mismatch. If the run fails before the formatter returns a volume path, Destination is null and Manifest is empty, which correctly says nothing was copied. For an operation other than FormatAndCopy the existing comment still holds: the manifest stays empty and the destination is reported but never created.

On success I call Step("Finalizado") before writing reuse-result.json, so the last real step is moved into checks, and the final result gains Checks = checks. Status, Formatted, Copied, Destination, Manifest and Warning keep their values and texts. The progress file ends on "Finalizado" as well, which is more accurate than leaving it at "Copiando y comprobando".

A few edge cases need attention. An empty Files list makes the backup step's bytesTotal 0, and the budget check still rejects the request right after, now with Stage "Comprobando los archivos respaldados". A failure while parsing the request leaves reportReady false, so no progress file appears and the catch behaves exactly as before. The local functions capture top-level locals, which top-level statements allow. Their own locals named chunk and read live in scopes that are siblings of the try block's, so they do not clash with the new copy-loop variables.

A test should pin down several points. A mismatched image hash must give an error result with Stage "Comprobando la copia de respaldo" and Checks containing "Lectura de la solicitud" and "Comprobando la confirmación". An induced read-back mismatch on the second file must give Formatted true, Copied 1, a non-null Destination and a one-entry Manifest. reuse-progress.json must never appear when the request file is invalid. And the hex returned by HashWithProgress must equal Convert.ToHexString(SHA256.HashData(...)) for the same bytes.

@@ -19,6 +19,54 @@
 string? reportFolder = null;
 bool formatStarted = false;
 int copied = 0;
+// Name of the step now running. The catch block reports it, so an error result says where the run
+// stopped; checks collects, in order, the steps that finished before it.
+string stage = "Lectura de la solicitud";
+var checks = new List<string>();
+// Kept outside the try block so that an error after formatting still reports the new folder and
+// the files that were confirmed there before the failure.
+string? destination = null;
+var manifest = new List<object>();
+// Progress is published only once the report folder has been validated.
+bool reportReady = false;
+int totalFiles = 0;
+long bytesDone = 0, bytesTotal = 0;
+var progressClock = Stopwatch.StartNew();
+
+// Marks the current step as finished, starts the named one with fresh byte counters and publishes
+// it at once. A step that throws is therefore never listed in checks.
+async Task Step(string name)
+{
+    checks.Add(stage);
+    stage = name;
+    bytesDone = 0; bytesTotal = 0;
+    await Progress(true);
+}
+
+// Writes reuse-progress.json with the step, the verified file count and the byte counters. Unless
+// forced, it writes at most once per second so long reads do not rewrite the file for every block.
+async Task Progress(bool force)
+{
+    if (!reportReady || (!force && progressClock.ElapsedMilliseconds < 1000)) return;
+    progressClock.Restart();
+    await ImageAcquirer.AtomicJson(Path.Combine(reportFolder!, "reuse-progress.json"), new { Status = stage, Done = copied, Total = totalFiles, BytesDone = bytesDone, BytesTotal = bytesTotal });
+}
+
+// Hashes the stream from its current position to the end in 1 MiB reads, adding each read to
+// bytesDone and publishing progress as it goes. Returns the same hex text as Convert.ToHexString.
+async Task<string> HashWithProgress(Stream stream)
+{
+    using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+    var chunk = new byte[1048576];
+    int read;
+    while ((read = await stream.ReadAsync(chunk)) > 0)
+    {
+        sha.AppendData(chunk, 0, read);
+        bytesDone += read;
+        await Progress(false);
+    }
+    return Convert.ToHexString(sha.GetHashAndReset());
+}
 
 // A failure at any step throws IOException or another exception. Control jumps to the catch, so no
 // later step runs, including the format.
@@ -33,6 +81,10 @@
     // A reuse-result.json already in the folder blocks a second run against the same report
     // folder. Both the success path and the error path write that file.
     if (!Directory.Exists(reportFolder) || File.Exists(Path.Combine(reportFolder, "reuse-result.json"))) throw new IOException("Carpeta no válida o resultado existente.");
+    // From here on the report folder is known to exist, so each step is published as it starts.
+    reportReady = true;
+    totalFiles = request.Files.Count;
+    await Step("Comprobando la confirmación");
     ReusePlanner.ValidateTarget(request.Target, request.DriveLetter, request.Operation);
     // The request is rejected unless the confirmation text exactly matches the text built for this
     // drive letter and the request was prepared less than one hour ago.
@@ -40,27 +92,36 @@
     // Erasing is refused while any process named RescateUSB.Copia runs, or any process whose name
     // contains "recoverit" in any letter case.
     if (Process.GetProcessesByName("RescateUSB.Copia").Length > 0 || Process.GetProcesses().Any(p => p.ProcessName.Contains("recoverit", StringComparison.OrdinalIgnoreCase))) throw new IOException("Hay un diagnóstico, copia o Recoverit activo; borrado bloqueado.");
+    await Step("Comprobando la copia de respaldo");
     string imagePath = Safety.ImagePath(request.ImagePath);
     if (File.Exists(Path.Combine(Path.GetDirectoryName(imagePath)!, "reuse-hold.json"))) throw new IOException("Hay una alerta de consistencia pendiente. No se borrará la memoria.");
     // The image stays open for the rest of the run, so the hash below and the block comparison
     // both read the same open file.
     using var image = File.Open(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-    // HashDataAsync leaves the stream position at the end, which is why each sample below sets
-    // Position before reading.
-    if (!string.Equals(Convert.ToHexString(await SHA256.HashDataAsync(image)), request.ImageSha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("La copia de respaldo no coincide.");
+    bytesTotal = image.Length;
+    // Hashing reads the image to its end in 1 MiB pieces, publishing the byte count as it goes, and
+    // leaves the stream position at the end, which is why each sample below sets Position before
+    // reading.
+    if (!string.Equals(await HashWithProgress(image), request.ImageSha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("La copia de respaldo no coincide.");
+    await Step("Comprobando el diagnóstico");
     var diagnostic = JsonSerializer.Deserialize<ReadDiagnosticResult>(await File.ReadAllTextAsync(Safety.LocalPath(request.DiagnosticPath)), RecoveryEngine.Json);
     // The diagnostic must be complete, carry no error, name the same image hash and be at most 24
     // hours old.
     if (!diagnostic!.Complete || diagnostic.Error != null || diagnostic.Sha256 != request.ImageSha256 || DateTime.UtcNow - diagnostic.DateUtc > TimeSpan.FromHours(24)) throw new IOException("Diagnóstico insuficiente o antiguo.");
+    await Step("Comprobando los archivos respaldados");
+    bytesTotal = request.Files.Sum(f => f.Length);
     foreach (var file in request.Files)
     {
         ReusePlanner.CheckedRelativePath(file.RelativePath);
         Safety.RequireInternalDisk(file.Source);
         if (new FileInfo(file.Source).Length != file.Length || !string.Equals(await RecoveryEngine.HashFile(file.Source, default), file.Sha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("Respaldo de archivo no coincide.");
+        // The byte count moves one whole file at a time, only after that file matched.
+        bytesDone += file.Length; await Progress(false);
     }
     // Leaves 128 MiB of headroom. For example, files totalling 900 MiB on a 1 GiB target give 900
     // + 128 = 1028 MiB, which exceeds 1024 MiB, so the request is rejected.
     if (request.Files.Count == 0 || request.Files.Sum(f => f.Length) + 128L * 1048576 > request.Target.Size) throw new IOException("Selección vacía o demasiado grande.");
+    await Step("Comprobando la memoria conectada");
     var live = (await UsbInventory.List()).SingleOrDefault(d => d.Number == request.Target.Number);
     // The drive now attached under that disk number must still be a non-boot, non-system disk with
     // the same unique id, size and friendly name as in the request.
@@ -81,9 +142,11 @@
     }
     string script = Path.Combine(AppContext.BaseDirectory, "format-selected-volume.ps1");
     if (!File.Exists(script)) throw new IOException("No se encontró el formateador controlado.");
-    await ImageAcquirer.AtomicJson(Path.Combine(reportFolder, "reuse-progress.json"), new { Status = "Preparando el formateo confirmado", Done = 0, Total = request.Files.Count });
+    await Step("Preparando el formateo confirmado");
     var psi = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe")) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
     foreach (string a in new[] { "-NoProfile", "-NonInteractive", "-File", script, "-RequestPath", requestPath }) psi.ArgumentList.Add(a);
+    // Published before the flag, so a failed progress write here still reports Formatted = false.
+    await Step("Formateando la memoria");
     // The flag is set before the process starts. Any failure from here on is therefore reported as
     // Formatted = true, and the warning says formatting is not undone.
     formatStarted = true;
@@ -101,19 +164,29 @@
     // backslash. That trailing backslash is what lets the next line append a folder name directly.
     if (!System.Text.RegularExpressions.Regex.IsMatch(volumePath, @"^\\\\\?\\Volume\{[0-9a-fA-F-]{36}\}\\$")) throw new IOException("Ruta de volumen no válida; no se copian archivos.");
     // The "N" format gives 32 hex digits with no dashes, so each run targets a new folder name.
-    string destination = volumePath + "Recuperados_" + Guid.NewGuid().ToString("N");
-    var manifest = new List<object>();
+    // The name is stored outside the try block, so an error result can still report it.
+    destination = volumePath + "Recuperados_" + Guid.NewGuid().ToString("N");
     // For any other operation only the format happens: the manifest stays empty, Copied stays 0,
     // and the destination is reported but never created.
     if (request.Operation == "FormatAndCopy")
     {
+        await Step("Copiando y comprobando");
+        bytesTotal = request.Files.Sum(f => f.Length);
+        var chunk = new byte[1048576];
         Directory.CreateDirectory(destination);
         foreach (var file in request.Files)
         {
             string output = destination + "\\" + ReusePlanner.CheckedRelativePath(file.RelativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(output)!);
             using (var input = File.Open(file.Source, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var copiedFile = new FileStream(output, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20, FileOptions.WriteThrough)) { await input.CopyToAsync(copiedFile); copiedFile.Flush(true); }
+            using (var copiedFile = new FileStream(output, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20, FileOptions.WriteThrough))
+            {
+                // Copied in 1 MiB pieces so the byte count moves during a large file, not only
+                // between files. The read-back below is not counted.
+                int read;
+                while ((read = await input.ReadAsync(chunk)) > 0) { await copiedFile.WriteAsync(chunk.AsMemory(0, read)); bytesDone += read; await Progress(false); }
+                copiedFile.Flush(true);
+            }
             using (var verify = File.OpenRead(output))
             {
                 // The hash is taken by reading the copy back from the new volume, not from the
@@ -124,17 +197,19 @@
                 // reports how many files were fully confirmed.
                 copied++;
                 manifest.Add(new { file.RelativePath, file.Length, Sha256 = fileHash });
-                await ImageAcquirer.AtomicJson(Path.Combine(reportFolder, "reuse-progress.json"), new { Status = "Copiando y comprobando", Done = copied, Total = request.Files.Count });
+                await Progress(true);
             }
         }
     }
-    await ImageAcquirer.AtomicJson(Path.Combine(reportFolder, "reuse-result.json"), new { Status = "Finalizado", Formatted = formatStarted, Copied = copied, Destination = destination, Manifest = manifest, Warning = "La comprobación de los archivos copiados no prueba toda la capacidad ni la retención a largo plazo. Los respaldos permanecen en la computadora." });
+    await Step("Finalizado");
+    await ImageAcquirer.AtomicJson(Path.Combine(reportFolder, "reuse-result.json"), new { Status = "Finalizado", Formatted = formatStarted, Copied = copied, Destination = destination, Manifest = manifest, Checks = checks, Warning = "La comprobación de los archivos copiados no prueba toda la capacidad ni la retención a largo plazo. Los respaldos permanecen en la computadora." });
 }
 catch (Exception error)
 {
     // An error result is written only once a report folder is known and exists. Earlier failures
-    // reach only stderr and the exit code.
-    if (reportFolder != null && Directory.Exists(reportFolder)) await ImageAcquirer.AtomicJson(Path.Combine(reportFolder, "reuse-result.json"), new { Status = "Error", Formatted = formatStarted, Copied = copied, Error = error.Message, Warning = "Si el formateo comenzó, no se revierte. Los respaldos de la computadora se conservan." });
+    // reach only stderr and the exit code. Stage names the step that failed and Checks the steps
+    // that finished; after formatting, Destination and Manifest show what was already confirmed.
+    if (reportFolder != null && Directory.Exists(reportFolder)) await ImageAcquirer.AtomicJson(Path.Combine(reportFolder, "reuse-result.json"), new { Status = "Error", Formatted = formatStarted, Copied = copied, Stage = stage, Checks = checks, Destination = destination, Manifest = manifest, Error = error.Message, Warning = "Si el formateo comenzó, no se revierte. Los respaldos de la computadora se conservan." });
     Console.Error.WriteLine(error.Message); Environment.ExitCode = 1;
 }
 
